Installing or uninstalling a provider touches up to three places in turn: the machine.config, the 32-bit machine.config on 64-bit systems, and the Visual Studio registry. If a later step fails, the earlier ones stay changed. The tool reports "OPERATION FAILED" but leaves the provider registered in some places and missing from others, and the user has to clean up by hand. A failed run should put the machine back the way it was. That means restoring every machine.config it already wrote and undoing the Visual Studio step as far as possible. The original error must still be shown and the exit code must stay 1.

Today `Run` does the machine.config work and the Visual Studio work in a fixed order, each step committing straight to disk or registry. For the main config it builds a `MachineConfigInstaller`, calls `InstallDriver` or `UninstallDriver`, and calls `Save()` unless `ConfigTest` is set. It then derives the `\Framework\` path from `\Framework64\` and, if that file exists, does the same again with a second installer. Last comes `DDEXInstaller.InstallDriver` or `UninstallDriver`. Nothing wraps these steps. Any exception travels straight up to `Main`, which prints the message, "*** OPERATION FAILED ***" and exits with 1.

That leaves a hole. Take an install on a 64-bit machine where the `Framework64` machine.config saves fine. Then the 32-bit copy cannot be written, or `DDEXInstaller.InstallDriver` throws partway through. The user sees a failure, yet the 64-bit machine.config now lists the provider. Depending on where the failure hit, the 32-bit file or the Visual Studio registry may be half done too. An uninstall has the same problem in reverse: the config entries are gone but Visual Studio may still point at the provider. The tool has all the information it needs to undo this and simply does not.

I want a failed run to roll back whatever it already changed. For the machine.config files the most reliable undo is not a second `InstallDriver`/`UninstallDriver` pass with the opposite direction. Whatever stood in the file before is simply put back. So just before each real `Save()`, I read the file's current bytes with `File.ReadAllBytes` and keep them with the path. On failure I write them back with `File.WriteAllBytes`. That restores the exact original text, including anything the installer class might normalise when it rewrites the document. It also does not depend on the uninstall logic being a perfect inverse of the install logic.

I take the backup right before `Save()` rather than before `InstallDriver`. `MachineConfigInstaller` probably loads the document when it is constructed and only writes in `Save()`, so the disk content is still the original at that point. I pass the path in explicitly instead of asking the installer for it. For the main file that is the `ConfigFile` value the code already reads into `mcPath`. For the 32-bit file it is the derived `mcPath` the second installer is built with. If reading the backup throws, `Save()` has not run yet, so nothing is left half written by that step.

The Visual Studio step cannot be restored byte for byte, because the registry work lives inside `DDEXInstaller`. The reasonable undo there is the opposite call: `UninstallDriver` after a failed install, `InstallDriver` after a failed uninstall. I only attempt it if the step actually started. A flag is set just before the call, so a failure while constructing `DDEXInstaller`, or anywhere earlier, does not trigger it. I use a fresh `DDEXInstaller` for the reversal rather than the instance that just failed, so no leftover state from the failed call gets in the way. This reversal is best effort. The original call probably failed for a reason that may hit the reversal as well, so any exception from it is caught and reported, never thrown.

Order matters. The Visual Studio step ran last, so I reverse it first, then restore the config backups newest first. Each restore is wrapped on its own. One file that cannot be written back, for instance because of a lock, does not stop the others from being restored, and each outcome is printed. Nothing raised during rollback may replace the error that caused it. The catch block in `Run` therefore rolls back and then uses a bare `throw;`. `Main` still prints the same original message, the same "*** OPERATION FAILED ***" banner and exits with 1. The rollback lines simply appear above that.

I considered restructuring this as "do everything in memory, then commit at the end". That does not fit. The Visual Studio step writes directly, and the 32-bit installer is a separate object with its own save. Backups plus a compensating action is the approach the existing pieces allow without touching their classes.

The two machine.config passes are currently copy-pasted: install or uninstall, then save or save-as. Backup bookkeeping would have to go into both. I fold them into one helper that takes the installer, the path, the direction, the debug flags, the test file name (`machine.config.new` or `machine.config.new32`, unchanged) and the backup list. Both call sites become single lines, and the `ConfigTest` branch keeps writing the same test files as now.

`ConfigTest` needs care. In that mode the real files are never overwritten, so no backup is taken and nothing is restored. The `.new` files a test run writes stay in place as they do today. With `NoConfig` the list stays empty; with `NoDDEX` the reversal flag is never set. So all existing debug combinations keep their meaning. I also add a hidden `NoRollback` debug flag with value 64, next to the existing flags. It is for debugging a failing installer, where one wants to inspect the half-written state. Like the others it is off by default and can be combined.

The usage check and its `Environment.Exit (1)` stay before the new try block, so they are not affected. Failures in the install checks (runtime version, DDEX version, GAC) also happen before anything is written. In that case the rollback is never reached and prints nothing, and the output stays what it is now. The view path returns before any of this.

For an example, take an install on a 64-bit system where both machine.config files exist and `InstallDriver` in Visual Studio throws. Today both config files are left containing the provider's entries, and the run ends with the message and exit code 1. After the change, "Rolling back changes..." is printed. `DDEXInstaller.UninstallDriver` is tried. The 32-bit file and then the 64-bit file get their pre-run bytes back, each with a "Restored" line. Then comes the same message and exit code 1. With `Debug 64` the output and end state match today's.

A second case: an uninstall where the 32-bit machine.config exists but its save fails. The 64-bit file has already had the provider removed and saved. Today it stays without the provider while Visual Studio is never touched. Now the 64-bit file is restored and Visual Studio is not touched, because that step never started. The driver ends up exactly as registered as before the run.

Tests should pin down several things. A failure after the first `Save()` restores that file byte for byte. `ConfigTest` never creates backups. A failure thrown during rollback does not change the message `Main` prints. The Visual Studio reversal only runs when that step had begun. `NoRollback` leaves all changes in place. The header comment describing the flow also needs a sentence about the rollback, since it would otherwise suggest a failed run just stops.

@@ -3,10 +3,13 @@
  * assembly. Run requires exactly one of the three options and loads the driver information. For an
  * install, it also checks the runtime version, the requested DDEX version and the GAC. Unless
  * hidden debug flags skip those steps, it then updates machine.config (plus the 32-bit copy on
- * 64-bit systems) and afterwards the Visual Studio registry through DDEXInstaller. Main turns any
- * exception into a failure message and exit code 1.
+ * 64-bit systems) and afterwards the Visual Studio registry through DDEXInstaller. If either step
+ * throws, every machine.config already saved is restored and the Visual Studio step is reversed,
+ * unless a hidden debug flag turns that rollback off. Main turns any exception into a failure
+ * message and exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZalnoNo.ADOInstaller
@@ -48,7 +51,29 @@
 			NoGACCheck = 4,
 			NoConfig = 8,
 			NoDDEX = 16,
-			ConfigTest = 32
+			ConfigTest = 32,
+			NoRollback = 64
+		}
+
+		/// <summary>
+		/// Original contents of a machine.config that is about to be overwritten, kept so the
+		/// file can be put back if a later step fails.
+		/// </summary>
+		private class ConfigBackup
+		{
+			public readonly string FilePath;
+			public readonly byte[] Contents;
+
+			public ConfigBackup (string filePath)
+			{
+				FilePath = filePath;
+				Contents = File.ReadAllBytes (filePath);
+			}
+
+			public void Restore()
+			{
+				File.WriteAllBytes (FilePath, Contents);
+			}
 		}
 
 		private static void Run (string[] argv)
@@ -128,57 +153,117 @@
 						"or drag the file in Explorer to the \\windows\\assembly folder.");
 			}
 
-			// INSTALL IN machine.config
-			if ((opts.Debug & DebugFlags.NoConfig) == 0)
-			{
-				MachineConfigInstaller configInstaller = new MachineConfigInstaller();
-				// The path is kept for deriving the 32-bit machine.config location below.
-				string mcPath = configInstaller.ConfigFile;
-				if (isInstall)
-					configInstaller.InstallDriver (info);
-				else
-					configInstaller.UninstallDriver (info);
-				// ConfigTest writes machine.config.new to the current directory instead of
-				// overwriting the real file.
-				if ((opts.Debug & DebugFlags.ConfigTest) == 0)
-					configInstaller.Save();
-				else
-					configInstaller.SaveAs (@"machine.config.new");
-// On a 64bit system the 32bit machine.config in \Framework\ is updated as well.
-				int index = mcPath.IndexOf (@"\Framework64\", StringComparison.InvariantCultureIgnoreCase);
-				if (index != -1)
-				{
-					// 13 is the length of "\Framework64\"; for example,
-					// "X:\...\Framework64\dir\machine.config" becomes
-					// "X:\...\Framework\dir\machine.config".
-					mcPath = mcPath.Substring (0, index) + @"\Framework\" + mcPath.Substring (index+13);
-					// If no 32-bit machine.config exists, that copy is skipped without error.
-					if (File.Exists (mcPath))
+			// Every machine.config overwritten so far. If a later step throws, these files are
+			// put back and a started Visual Studio step is reversed, so a failed run does not
+			// leave the driver registered in some places and missing from others.
+			List<ConfigBackup> backups = new List<ConfigBackup>();
+			bool ddexStarted = false;
+			try
+			{
+				// INSTALL IN machine.config
+				if ((opts.Debug & DebugFlags.NoConfig) == 0)
+				{
+					MachineConfigInstaller configInstaller = new MachineConfigInstaller();
+					// The path is kept for deriving the 32-bit machine.config location below.
+					string mcPath = configInstaller.ConfigFile;
+					UpdateConfig (configInstaller, mcPath, info, isInstall, opts.Debug, @"machine.config.new", backups);
+					// On a 64bit system the 32bit machine.config in \Framework\ is updated as well.
+					int index = mcPath.IndexOf (@"\Framework64\", StringComparison.InvariantCultureIgnoreCase);
+					if (index != -1)
 					{
-						configInstaller = new MachineConfigInstaller (mcPath);
-						if (isInstall)
-							configInstaller.InstallDriver (info);
-						else
-							configInstaller.UninstallDriver (info);
-						if ((opts.Debug & DebugFlags.ConfigTest) == 0)
-							configInstaller.Save();
-						else
-							configInstaller.SaveAs (@"machine.config.new32");
+						// 13 is the length of "\Framework64\"; for example,
+						// "X:\...\Framework64\dir\machine.config" becomes
+						// "X:\...\Framework\dir\machine.config".
+						mcPath = mcPath.Substring (0, index) + @"\Framework\" + mcPath.Substring (index+13);
+						// If no 32-bit machine.config exists, that copy is skipped without error.
+						if (File.Exists (mcPath))
+							UpdateConfig (new MachineConfigInstaller (mcPath), mcPath, info, isInstall,
+								opts.Debug, @"machine.config.new32", backups);
 					}
 				}
-			}
-
-			// INSTALL IN VS
-			if ((opts.Debug & DebugFlags.NoDDEX) == 0)
-			{
-				// Runs after the config step; its result is ignored, so a machine without Visual
-				// Studio roots is not reported as a failure.
-				DDEXInstaller ddexInstaller = new DDEXInstaller();
-				if (isInstall)
-					ddexInstaller.InstallDriver (info);
-				else
-					ddexInstaller.UninstallDriver (info);
-			}
+
+				// INSTALL IN VS
+				if ((opts.Debug & DebugFlags.NoDDEX) == 0)
+				{
+					// Runs after the config step; its result is ignored, so a machine without Visual
+					// Studio roots is not reported as a failure.
+					DDEXInstaller ddexInstaller = new DDEXInstaller();
+					ddexStarted = true;
+					if (isInstall)
+						ddexInstaller.InstallDriver (info);
+					else
+						ddexInstaller.UninstallDriver (info);
+				}
+			}
+			catch
+			{
+				// The original exception is rethrown unchanged, so Main still reports it.
+				if ((opts.Debug & DebugFlags.NoRollback) == 0)
+					RollBack (backups, ddexStarted, info, isInstall);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Registers or unregisters the driver in one machine.config. When the real file at
+		/// configPath is about to be overwritten, its current contents are recorded in backups
+		/// first; ConfigTest writes testFile to the current directory instead and backs up nothing.
+		/// </summary>
+		private static void UpdateConfig (MachineConfigInstaller configInstaller, string configPath,
+			ADODriverInfo info, bool isInstall, DebugFlags debug, string testFile, List<ConfigBackup> backups)
+		{
+			if (isInstall)
+				configInstaller.InstallDriver (info);
+			else
+				configInstaller.UninstallDriver (info);
+			if ((debug & DebugFlags.ConfigTest) == 0)
+			{
+				backups.Add (new ConfigBackup (configPath));
+				configInstaller.Save();
+			}
+			else
+				configInstaller.SaveAs (testFile);
+		}
+
+		/// <summary>
+		/// Undoes what a failed run has already changed: a started Visual Studio step is reversed
+		/// on a best-effort basis, then every saved machine.config is put back, newest first.
+		/// Problems met while rolling back are reported but never replace the original error.
+		/// </summary>
+		private static void RollBack (List<ConfigBackup> backups, bool ddexStarted,
+			ADODriverInfo info, bool isInstall)
+		{
+			if (!ddexStarted && backups.Count == 0)
+				return;
+			Console.WriteLine ("Rolling back changes...");
+			if (ddexStarted)
+			{
+				try
+				{
+					DDEXInstaller ddexInstaller = new DDEXInstaller();
+					if (isInstall)
+						ddexInstaller.UninstallDriver (info);
+					else
+						ddexInstaller.InstallDriver (info);
+				}
+				catch (Exception e)
+				{
+					Console.WriteLine ("Could not undo the Visual Studio registration: {0}", e.Message);
+				}
+			}
+			for (int i = backups.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					backups[i].Restore();
+					Console.WriteLine ("Restored {0}", backups[i].FilePath);
+				}
+				catch (Exception e)
+				{
+					Console.WriteLine ("Could not restore {0}: {1}", backups[i].FilePath, e.Message);
+				}
+			}
+			Console.WriteLine();
 		}
 
 		public static void Main (string[] argv)
